Folding a stored feed page tells its caller nothing. A page that is ignored because its generation was superseded looks the same as one that reached the served titles, or one that switched readers to a freshly built snapshot. Code that wants to react to title changes has to guess or reread everything.

A fold should report which of these cases happened, for which generation, and which titles the page wrote or removed. It should also answer whether reads of a given title may now differ. Existing callers and stored data must be unaffected.

Fold is declared void, yet it has four quite different endings. It can leave early because the page's generation is neither served nor building. It can write into a building generation that has more pages to come. It can write into the generation that is already served. Or it can consume the final page of the building generation and make that generation the served one. All four look identical from outside, although the method knows exactly which one it took.

The cause is simply that the knowledge is dropped. The values read from feed_pages give intoGen and closing, and Generations supplies generation and building, so the case is decided in local variables that vanish on return. A caller could query Generations before and after the fold and compare, but that repeats the decision Fold has already made and still says nothing about individual titles. It would also miss the skipped page, which changes no generation number at all.

I therefore let Fold return a result. The feed follower calls Fold as a plain statement, and a statement is free to ignore a return value, so it compiles and behaves as it does today. An out parameter would break that call, and a second method beside Fold would either duplicate the loop or leave two names for one operation. A callback per change would run in the middle of the transaction, before the adoption question is settled, which is the wrong moment for anyone deciding what to refresh.

The result carries an outcome with four values, Skipped, Building, Served and Adopted, plus the generation the page was stored for. Two booleans would be shorter, but they allow combinations that cannot occur and leave each caller to work out what they mean together. Building and Served differ in one important way: rows in a building generation are not visible to readers yet, while rows in the served one are. I settle that right after the skip check, from the same comparison with building that the adoption branch already uses, and only the adoption branch upgrades it to Adopted.

Next come the titles. The loop passes over every change whose Entity is not title, so only titles are recorded. One page may hold several changes for the same title, and the rows end up reflecting the last of them. A naive pair of lists would then report a title as both written and removed. I keep two sets and, for each change, take the id out of one and put it into the other, so each title lands in the set that matches its final state. Sorted sets also make the order ascending and predictable, which suits both comparison and tests.

Take a scope that serves generation 3 with nothing building, and a page for generation 3 that is not the last of its traversal. It upserts title 42, upserts title 7 and then deletes title 42. Today the rows are changed, the method leaves at the closing check, and the caller receives nothing. With the new result the outcome is Served, the generation is 3, Written holds 7 and Removed holds 42. Asking whether title 42 is affected gives true, and asking about title 9 gives false.

Now let generation 3 be served while 4 is building, and fold the final page for 4, which upserts only title 8. Today feed_state is switched to the building generation and again nothing comes back. The result now says Adopted, generation 4, with 8 in Written. Title 9 is not on that page, yet it may have been changed or dropped by any earlier page of the same build, so the honest answer for it is that its reads may differ. A page stored for generation 2 in the same situation reports Skipped, generation 2 and two empty sets.

That second example is why I want the visibility question answered by the result itself and not left to whoever reads the sets. Looking only at Written and Removed is right for a served page, too eager for a building page, and too narrow for an adoption. Affects puts the rule in one place: always true after an adoption, membership in either set for a served page, and false for the other two outcomes. It promises only that a read may differ, since an upsert can carry the same state as before.

Removed needs a similar limit. The delete statement runs whether or not a row exists, and Fold does not look at how many rows it touched. I could query for the title first, but that adds a read for every deletion just to refine a hint. So Removed means that the page deleted the title, regardless of whether the replica held it, and the comment on the property says so. A reader refreshing a title that was never there does a little needless work and gets nothing wrong.

The result describes work inside a transaction that the caller owns. If that transaction rolls back, nothing it says has happened, so the type's comment states that it holds only after the commit. An exception, such as the one for a missing stored page, still leaves the method without any result, and I see no reason to turn it into a fifth outcome. The SQL, its order and its parameters all stay as they are; the new work in the loop is only the bookkeeping of ids in memory.

The constructor is internal, because only a fold should produce such a result, and the sets are exposed as read-only collections. Because the skipped path returns before the loop, it hands back the sets while they are still empty, so no caller has to deal with null. The comment above Fold also gains a sentence about what it returns, since it currently explains the skip and the adoption without any hint that they can be told apart.

Tests should pin down each outcome with its generation: a superseded page, a page for generation 0, a building page that is not final, a served page both with and without the closing flag, and the adopting page. The served closing page matters because it passes the closing check without entering the adoption branch and must still report Served. Two more cases cover a title written then deleted and one deleted then written within a page, and a last one checks that a change for another entity appears in neither set.

@@ -24,6 +24,55 @@
         public string MediaType { get; }
         public byte[] State { get; }  // the title element's exact bytes
         public long Seq { get; }
+    }
+
+    /// <summary>
+    /// Where the title changes of a folded feed page ended up.
+    /// </summary>
+    public enum FoldOutcome
+    {
+        Skipped,   // the page's generation is neither served nor building; nothing was written
+        Building,  // written to the building generation, which reads do not see yet
+        Served,    // written to the served generation, which reads see directly
+        Adopted,   // final page of the building generation, which is now the served one
+    }
+
+    /// <summary>
+    /// What folding one feed page did. It describes work in the caller's transaction, so it holds
+    /// only once that transaction commits.
+    /// </summary>
+    public sealed class FoldResult
+    {
+        private readonly SortedSet<long> _written;
+        private readonly SortedSet<long> _removed;
+
+        internal FoldResult(FoldOutcome outcome, long generation, SortedSet<long> written, SortedSet<long> removed)
+        {
+            Outcome = outcome;
+            Generation = generation;
+            _written = written;
+            _removed = removed;
+        }
+
+        public FoldOutcome Outcome { get; }
+        public long Generation { get; }  // the generation the page was stored for
+
+        // Media ids in ascending order, each in at most one of the two: when a page changes a
+        // title more than once, its last change decides.
+        public IReadOnlyCollection<long> Written => _written;
+        public IReadOnlyCollection<long> Removed => _removed;  // deleted by the page, whether or not the title was held
+
+        // Whether reads of this title may answer differently after the fold. An adoption swaps
+        // the whole snapshot, so it affects every title, not only those on its final page.
+        public bool Affects(long mediaId)
+        {
+            switch (Outcome)
+            {
+                case FoldOutcome.Adopted: return true;
+                case FoldOutcome.Served: return _written.Contains(mediaId) || _removed.Contains(mediaId);
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -86,7 +135,9 @@
         // A page whose generation is neither served nor building is skipped; the
         // final page of the building generation makes it the served one and
         // drops the older generations.
-        public static void Fold(ISqlTransaction tx, Scope s, long pageSeq, FeedPageBody page)
+        // The result tells these cases apart and names the titles the page wrote
+        // or removed, so a caller can refresh just what readers now see differently.
+        public static FoldResult Fold(ISqlTransaction tx, Scope s, long pageSeq, FeedPageBody page)
         {
             var flags = tx.Query("SELECT replica, traversal_tick, caught_up FROM feed_pages WHERE server_user = $1 AND account = $2 AND seq = $3",
                 s.ServerUser, s.Account, pageSeq);
@@ -96,8 +147,12 @@
             long pageTick = flags[0].Long(1)!.Value;
             bool closing = flags[0].Long(2) == 1;
             var (generation, building) = Generations(tx, s);
+            var written = new SortedSet<long>();
+            var removed = new SortedSet<long>();
             // A traversal target superseded by a restart is discarded, not folded up.
-            if (intoGen == 0 || (intoGen != generation && intoGen != building)) return;
+            if (intoGen == 0 || (intoGen != generation && intoGen != building))
+                return new FoldResult(FoldOutcome.Skipped, intoGen, written, removed);
+            var outcome = intoGen == building ? FoldOutcome.Building : FoldOutcome.Served;
             foreach (var change in page.Items)
             {
                 if (change.Entity != "title") continue;
@@ -107,7 +162,11 @@
                 // without ids leaves the title with none.
                 tx.Execute("DELETE FROM title_ids WHERE server_user = $1 AND account = $2 AND replica = $3 AND media_id = $4",
                     s.ServerUser, s.Account, intoGen, mediaId);
-                if (change.Op == "delete")
+                bool deleted = change.Op == "delete";
+                // A later change to the same title overrides what an earlier one recorded.
+                (deleted ? written : removed).Remove(mediaId);
+                (deleted ? removed : written).Add(mediaId);
+                if (deleted)
                 {
                     tx.Execute("DELETE FROM title_state WHERE server_user = $1 AND account = $2 AND replica = $3 AND entity_key = $4",
                         s.ServerUser, s.Account, intoGen, TitleKey(mediaId));
@@ -144,9 +203,10 @@
             // of its FINAL page — never by a traversal boundary: losses issued
             // meanwhile land on the building generation and the next traversal
             // continues it, so a boundary must stay inside building state.
-            if (!closing) return;
+            if (!closing) return new FoldResult(outcome, intoGen, written, removed);
             if (intoGen == building)
             {
+                outcome = FoldOutcome.Adopted;
                 // The served pointer and the deletion of the other generations happen in the same
                 // transaction as the final page, so readers never see a mix of generations.
                 tx.Execute("UPDATE feed_state SET replica = building, building = NULL, bootstrapped = 1 WHERE server_user = $1 AND account = $2", s.ServerUser, s.Account);
@@ -159,6 +219,7 @@
             tx.Execute(
                 "DELETE FROM field_acks WHERE server_user = $1 AND account = $2\n                AND ack_tick < (SELECT covered_tick FROM feed_state WHERE server_user = $1 AND account = $2)",
                 s.ServerUser, s.Account);
+            return new FoldResult(outcome, intoGen, written, removed);
         }
 
         public static ReplicaTitle? Title(ISqlTransaction tx, Scope s, long mediaId)
